The expression error texts that take more than one value are filled purely by position. Nothing checks that a caller supplies the right number of values or puts them in the right order. A swapped source and target type gives a fluent but false message, a missing value fails only when the error is being reported, and a surplus one vanishes silently. Offer a way to build each of these multi-value messages, including the one that adds a position, where every value is named and the count is checked at compile time. Existing texts and their current use must keep working unchanged.

The messages here are plain string constants with numbered slots, and the comment at the top puts the whole burden on the caller: arguments have to be passed in the order the text implies. That is fine for a text with one slot. With two or three slots, the only guidance is prose in a summary comment, and the compiler never reads it.

The failure I care about most is the silent one. CannotConvertValue expects the source type and then the target type. A caller who has Int32 and Guid and writes string.Format(CannotConvertValue, "Guid", "Int32") gets "A value of type 'Guid' cannot be converted to type 'Int32'." That is a well-formed sentence about a conversion nobody attempted. Both arguments are strings, so nothing objects, and the person reading the error looks for the fault in the wrong place.

The count is just as unguarded. string.Format(IncompatibleOperands, "+", "Int32") throws a FormatException because slot {2} has no value, so the user's expression error is replaced by an unrelated one. In the other direction, string.Format(IncompatibleOperand, "+", "Int32", "Guid") ignores the third value and returns "Operator '+' incompatible with operand type 'Int32'.", which quietly loses the right operand. The two constant names differ by a single letter, so that is an easy slip to make.

I want the slot meanings to live in a signature. For each multi-slot message I add a static method whose name is the constant's name with Format in front, except that ParseExceptionFormat gets FormatParseException, and whose parameters say what each slot holds: sourceType and targetType, methodName and typeName, operatorText with leftType and rightType. A missing or surplus argument then no longer compiles. FormatCannotConvertValue("Int32", "Guid") returns "A value of type 'Int32' cannot be converted to type 'Guid'.", the same text a correct positional call produces today.

This does not make swapping impossible, and I should be honest about that. Two string parameters can still be passed the wrong way round. What improves is that the editor shows the names while the call is typed, and a caller can write the argument names out, in which case the order stops mattering. Taking Type instead of string for the type slots would be stricter, but it would force this class to decide how a type is displayed. Callers probably have their own rendering, for nullable types for instance, so that choice stays with them.

I also consider one general helper taking a message and a params array. It would shorten the call but check nothing, because order and count would remain exactly as loose as in string.Format. Turning the constants themselves into methods is worse still: any code that uses them as constants would stop compiling. So the constants keep their names and values, and the methods stand beside them and read from them. The wording continues to exist in one place only, and a later rewording of a constant reaches the method without further work.

The type-pair messages, BothTypesConvertToOther and NeitherTypeConvertsToOther, are symmetric in meaning, so swapping their arguments does not make them false. I still give them methods. The count problem applies to them equally, and a rule that holds for every message with several slots is easier to remember than one with two exceptions. Their parameters are called firstType and secondType, since the texts assign the two types no distinct role.

For the members, FormatNoApplicableMethod, FormatMethodIsVoid and FormatAmbiguousMethodInvocation take methodName and then typeName, while FormatUnknownPropertyOrField says memberName because the thing sought may be either a property or a field. With "Foo" and "Order", the last one gives "No property or field 'Foo' exists in type 'Order'." The messages with a single slot get no method: there is no order to confuse, and a wrapper would only add another name to learn.

ParseExceptionFormat deserves some care because its first slot holds a message that is already finished. FormatParseException passes that message as an argument and never as the format, so a brace inside it comes through literally: "'{' expected." with index 5 becomes "'{' expected. (at index 5)." The index is an int, so a caller cannot put it in the message slot by accident. "Syntax error." with 12 still yields "Syntax error. (at index 12)." with both full stops; the doubled punctuation is a little ugly, but that is existing text and not what this work is about.

I call string.Format without a format provider. String arguments are unaffected by culture, and an index is a small non-negative number, so the result should match what a plain positional call gives and no extra import is needed. The opening comment does have to change, because it currently tells callers to count slots themselves; it should point them to the methods instead and keep its remark about the syntax messages.

A test should call each method with distinct values per slot and compare the full text, since identical values would hide a swap inside the method itself. The three-slot operand message matters most there: "+", "Int32" and "Guid" must give "Operator '+' incompatible with operand types 'Int32' and 'Guid'." One more case should send a message containing a brace through FormatParseException. Moving existing callers over can follow gradually, as nothing they do today stops working.

@@ -1,7 +1,8 @@
 /*
  * Error message texts for expression parsing and compilation, kept as string constants. The {0}
- * and {1} placeholders are composite-format slots filled by position, so callers must pass
- * arguments in the order the text implies. The syntax messages near the end describe tokens the
+ * and {1} placeholders are composite-format slots filled by position. Each text with more than one
+ * slot has a matching Format method whose parameters name the slots; prefer that method to passing
+ * the arguments by hand. The syntax messages near the end describe tokens the
  * parser expected at a position.
  */
 using SelleZo.Sequence.Internal;
@@ -30,6 +31,16 @@
         /// </summary>
         public const string BothTypesConvertToOther = "Both of the types '{0}' and '{1}' convert to the other.";
         public const string NeitherTypeConvertsToOther = "Neither of the types '{0}' and '{1}' converts to the other.";
+
+        /// <summary>
+        /// The two types have no distinct role in either message; they are named in the order given.
+        /// </summary>
+        public static string FormatBothTypesConvertToOther(string firstType, string secondType)
+            => string.Format(BothTypesConvertToOther, firstType, secondType);
+
+        public static string FormatNeitherTypeConvertsToOther(string firstType, string secondType)
+            => string.Format(NeitherTypeConvertsToOther, firstType, secondType);
+
         public const string MissingAsClause = "Expression is missing an 'as' clause.";
         public const string ArgsIncompatibleWithLambda = "Argument list incompatible with lambda expression.";
         public const string TypeHasNoNullableForm = "Type '{0}' has no nullable form.";
@@ -40,6 +51,14 @@
         /// of type 'Int32' cannot be converted to type 'Guid'."
         /// </summary>
         public const string CannotConvertValue = "A value of type '{0}' cannot be converted to type '{1}'.";
+
+        /// <summary>
+        /// Builds CannotConvertValue from the type the value has and the type it was to become. Both
+        /// are display names, so the caller decides how a type is written.
+        /// </summary>
+        public static string FormatCannotConvertValue(string sourceType, string targetType)
+            => string.Format(CannotConvertValue, sourceType, targetType);
+
         /// <summary>
         /// Member name comes first and declaring type second, as in MethodIsVoid,
         /// AmbiguousMethodInvocation and UnknownPropertyOrField below.
@@ -50,6 +69,23 @@
         public const string MethodIsVoid = "Method '{0}' in type '{1}' does not return a value.";
         public const string AmbiguousMethodInvocation = "Ambiguous invocation of method '{0}' in type '{1}'.";
         public const string UnknownPropertyOrField = "No property or field '{0}' exists in type '{1}'.";
+
+        /// <summary>
+        /// This method and the three after it build the messages about a member of a type. All of
+        /// them take the member name first and the display name of the declaring type second.
+        /// </summary>
+        public static string FormatNoApplicableMethod(string methodName, string typeName)
+            => string.Format(NoApplicableMethod, methodName, typeName);
+
+        public static string FormatMethodIsVoid(string methodName, string typeName)
+            => string.Format(MethodIsVoid, methodName, typeName);
+
+        public static string FormatAmbiguousMethodInvocation(string methodName, string typeName)
+            => string.Format(AmbiguousMethodInvocation, methodName, typeName);
+
+        public static string FormatUnknownPropertyOrField(string memberName, string typeName)
+            => string.Format(UnknownPropertyOrField, memberName, typeName);
+
         public const string NoApplicableAggregate = "No applicable aggregate method '{0}' exists.";
         public const string CannotIndexMultiDimArray = "Indexing of multi-dimensional arrays is not supported.";
         public const string InvalidIndex = "Array index must be an integer expression.";
@@ -61,6 +97,17 @@
         /// </summary>
         public const string IncompatibleOperand = "Operator '{0}' incompatible with operand type '{1}'.";
         public const string IncompatibleOperands = "Operator '{0}' incompatible with operand types '{1}' and '{2}'.";
+
+        /// <summary>
+        /// Builds the unary message; FormatIncompatibleOperands below is the binary form. The
+        /// operator is passed without quotes, since the texts already supply them.
+        /// </summary>
+        public static string FormatIncompatibleOperand(string operatorText, string operandType)
+            => string.Format(IncompatibleOperand, operatorText, operandType);
+
+        public static string FormatIncompatibleOperands(string operatorText, string leftType, string rightType)
+            => string.Format(IncompatibleOperands, operatorText, leftType, rightType);
+
         public const string UnterminatedStringLiteral = "Unterminated string literal.";
         /// <summary>
         /// Quotes the offending character in {0}; SyntaxError below is the variant with no slot.
@@ -78,6 +125,14 @@
         /// "Syntax error. (at index 12)."
         /// </summary>
         public const string ParseExceptionFormat = "{0} (at index {1}).";
+
+        /// <summary>
+        /// Adds the position to a finished message. The message is inserted as it stands and is never
+        /// treated as a format, so a text with a literal brace such as OpenBraceExpected is safe here.
+        /// </summary>
+        public static string FormatParseException(string message, int index)
+            => string.Format(ParseExceptionFormat, message, index);
+
         public const string ColonExpected = "':' expected.";
         public const string OpenParenExpected = "'(' expected.";
         public const string CloseParenOrOperatorExpected = "')' or operator expected.";
